Clicking the back variant of the navigation button (VertRetourArriere) makes the component render itself again, although the click only asks the page to go back and changes nothing the button shows. The click should cost no render, while parameter updates from the parent must still appear.

The VertRetourArriere branch binds onclick to NavPrecedent through an EventCallback whose receiver is this component. ComponentBase answers every event it receives by running the handler and then requesting a render, and the existing comment says as much. NavPrecedent does nothing but call retournerPagePrecedente through JS interop. It touches no parameter or field, so the render that follows rebuilds the same anchor and runs ChildContent again, just as the page is about to leave.

The component can take over event handling itself by declaring IHandleEvent and implementing HandleEventAsync so that it only invokes the callback. ComponentBase implements that interface explicitly, so the class has to list it again for its own version to be picked up. I prefer this to overriding ShouldRender: that override would also have to tell a click apart from a parent update, and getting it wrong would leave stale text on screen. Passing a null receiver to the factory would not help either, because the factory rejects a null receiver with an ArgumentNullException.

Take a back button whose ChildContent renders "Retour". Today the first render runs the fragment once, and a click runs it a second time with identical output. With the new handler the count stays at one after the click, and the interop call still goes out once. If the parent then passes content reading "Page précédente", the normal parameter path renders it as before.

NavPrecedent stays async void, so its timing and the way a failed interop call surfaces do not move. Pages that use the Vert, Gris or Gris2Lignes types are unaffected, since this only concerns events delivered to the component. The comment beside the onclick binding has to change, as its claim about re-rendering becomes false. Any later handler that alters state will need to call StateHasChanged itself, which deserves a remark on the method. A test should count ChildContent runs across a click and across a parameter change, and check that retournerPagePrecedente is invoked.

@@ -12,13 +12,14 @@
 using Secourisme.Data;
 using Secourisme.Resources.Languages;
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 
 namespace Secourisme.Components.Composants
 {
-    public class NavBouton : ComponentBase
+    public class NavBouton : ComponentBase, IHandleEvent
     {
 
         [Inject] NavigationManager Navigation { get; set; } = default!;
@@ -78,8 +79,8 @@
                     builder.OpenElement(4, "a");
                     builder.AddAttribute(5, "class", "nav-link text-body fw-light py-2 app-fs-2 app-accordion-border border-success bg-white");
                     // This variant emits no href. The click is bound to NavPrecedent through an
-                    // EventCallback whose receiver is this component, so Blazor re-renders this
-                    // component after the handler returns.
+                    // EventCallback whose receiver is this component. HandleEventAsync below only
+                    // runs the handler, so a click does not re-render the button.
                     builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavPrecedent));
                     builder.AddContent(7, ChildContent);
                     builder.CloseElement();
@@ -167,5 +168,15 @@
         {
             await JSRuntime.InvokeVoidAsync("retournerPagePrecedente");
         }
+
+        /// <summary>
+        /// Replaces the ComponentBase handling, which requests a render after every event.
+        /// NavPrecedent changes nothing that BuildRenderTree reads, so that render is wasted work.
+        /// A future handler that does change state must call StateHasChanged itself.
+        /// </summary>
+        Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem callback, object? arg)
+        {
+            return callback.InvokeAsync(arg);
+        }
     }
 }
